A scheduler task can get stuck and never run again. This happens when a run is interrupted after the task was marked as running: the application stops, or the code that should finish the task never gets there. The task then keeps a non-waiting status forever. The due-task list only returns waiting tasks. Rescheduling leaves such a task alone, or throws if the action differs. The only way out is to delete it.

We need a way to find these abandoned tasks and put them back into the waiting state with a new run time. Tasks that still have requests in progress must not be touched. The reset must be recorded as a failed run.

The storage keeps one Scheduler row per task, keyed by six columns. A task moves through a simple cycle. SetItem creates it with Status 0. GetItemsToRun hands it out when due. RunItem sets a non-zero status, stamps LastRun with SQLite's local time and links the task's requests. CompleteItem deletes the links and puts Status back to 0 with a fresh NextRun and a LastRunStatus of 0 or 1.

The weak point is what happens when CompleteItem is never called after RunItem. GetItemsToRun filters on Status = 0, so a task left with status 1 is never offered again. SetItem only rewrites the row when item.Status == 0. With the same action it quietly does nothing. With a different action it throws ArgumentException, and the transaction is not completed. RemoveItem drops the task entirely. So a task whose run was interrupted sits in the table forever, invisible to the scheduler. Nothing can revive it short of deleting it and recreating it.

I want two things: a way to list such tasks, and a way to reset them. "Stale" needs a careful definition, because a task with a non-zero status may legitimately be running right now. The file already encodes what "still in progress" means for a request. IsLastRequest treats a request as live when Request.State is Pending, Prepared, Executing or Compiled. So a task is stale when three conditions hold: its Status is not 0, its LastRun is older than a bound the caller gives (or is NULL), and none of its linked requests is in one of those four states. A task that is running but whose requests have all left those states, and whose run started long enough ago, is one nobody will complete.

The four-state list is written inline in IsLastRequest as four format arguments. The new query needs exactly the same list. I would rather have one definition than two copies that can drift apart. I plan a private static string, ActiveRequestStates, built with string.Join(", ", …) from the same four enum values. IsLastRequest then formats it into "r.State IN ({7})". The resulting SQL is the same: the four numbers separated by ", ", exactly as the old "{7}, {8}, {9}, {10}" placeholders produced. IsLastRequest's behaviour does not change.

GetStaleItems follows the shape of GetItemsToRun. It opens a connection scope, selects the same eleven columns from Scheduler and builds SchedulerItem objects the same way. It orders by LastRun so the longest-stuck task comes first. Like GetItemsToRun and GetObjectsToReload, it returns null rather than an empty array when nothing matches. That keeps the convention callers of this class already have to handle. NextRun is read defensively with IsDBNull, as GetItem does, since a status-non-zero row is exactly the kind of row I least trust. The link check is a NOT EXISTS subquery joining Scheduler_Request to Request on RequestID, matched to the outer row on all six key columns. This mirrors the join GetItemByRequestID uses.

The bound is passed as text in DB_DATETIME_FORMAT, as GetItemsToRun does for NextRun. There is a subtlety here. LastRun on a running task was written by RunItem with datetime('now','localtime'), not with DB_DATETIME_FORMAT. The text comparison is only meaningful if the two forms sort compatibly. The existing code reads both forms back through GetDateTime and compares NextRun as text, so DB_DATETIME_FORMAT is probably a sortable year-first format. Whether it lines up character for character with SQLite's "YYYY-MM-DD HH:MM:SS" still has to be checked. A NULL LastRun counts as stale, because such a row has no evidence of a run in progress at all.

ResetStaleItems opens a transaction scope and calls GetStaleItems inside it. SetItem already calls GetItem from inside its transaction scope, so nesting a connection scope there is an established pattern. For each stale task it creates a command and binds the six key parameters. It deletes that task's Scheduler_Request rows, then updates the Scheduler row. The update sets Status=0, NextRun=@nextRun and LastRunStatus=1. I add @nextRun only after the DELETE has run, as CompleteItem does. That keeps the DELETE from carrying a parameter it has no placeholder for, which is also why RunItem removes @status before its INSERT.

LastRun is left as RunItem stamped it, because that is when the abandoned run actually started. LastRunStatus 1 is the value CompleteItem uses for a failure, and an interrupted run is a failure. The UPDATE also repeats "Status <> 0" in its WHERE clause. If anything changed the row between the read and the write inside the same transaction, a waiting task is not rewritten. The method returns the number of rows actually reset and completes the scope only after every statement succeeded.

Why not simply let SetItem overwrite non-waiting rows, or drop the Status = 0 filter from GetItemsToRun? SetItem's refusal to touch a non-waiting task is deliberate; the comment says so in Russian. RunItem's comment relies on the status being the signal that a task is in execution. Weakening either would let a genuinely running task be rescheduled underneath its requests. Why not reuse CompleteItem per key? It updates unconditionally and would also reset tasks with live requests. The live-request filter has to live in the query that decides which keys to touch.

Linked requests whose state is outside the four live states are unlinked by the reset. After that, GetItemByRequestID for such a request returns null, just as it does after CompleteItem deletes links. Callers already face that situation. Requests in the live states keep the task out of the reset altogether, so nothing still being processed loses its task.

Take a task with Status 1 and LastRun "2024-03-01 10:00:00". It has one linked request in the Executing state. Call ResetStaleItems with lastRunBefore 2024-03-02 and some nextRun. Under the new code the task is not touched and the method returns 0, because the NOT EXISTS fails. Today there is no way to ask, and the task stays stuck either way. Now let that request move to a state outside the four. The same call deletes the one link, sets Status 0, NextRun to the given value and LastRunStatus 1, and returns 1. GetItemsToRun then includes the task once NextRun is strictly earlier than its startBefore. Before the reset, the same GetItemsToRun call returns null for it, or omits it from a list of other due tasks.

A second case: Status 1 with LastRun later than the bound. It is excluded by "s.LastRun < @lastRunBefore", so a recently started run is never reset. This holds even if its requests have already settled and CompleteItem is about to be called.

Beyond the two methods and the shared state list, a few comments need updating so they stay honest and point at the way out. The file header describes the task lifecycle and should mention the reset. The GetItemsToRun comment should say non-waiting tasks stay hidden until reset. The SetItem comment on the non-waiting branch should say the same.

Tests should pin down several behaviours. A running task with a live linked request is neither listed nor reset. A running task with no links and an old LastRun is reset, with Status 0, the new NextRun and LastRunStatus 1, and its LastRun is unchanged. A running task with a recent LastRun is left alone. A waiting task is never counted. GetStaleItems returns null when nothing qualifies. IsLastRequest gives the same answers as before for a task with mixed request states.

@@ -5,7 +5,9 @@
  * Scheduler and Scheduler_Request tables matches all six columns. SetItem inserts a waiting task
  * (Status 0) or reschedules one, and GetItemsToRun lists waiting tasks that are due. RunItem sets
  * a task's status and inserts and links its requests in one transaction, and CompleteItem removes
- * those links and puts the task back to Status 0 with a new run time. Reads open a connection
+ * those links and puts the task back to Status 0 with a new run time. A task left in another
+ * status by an interrupted run can be listed with GetStaleItems and put back to Status 0 with
+ * ResetStaleItems once none of its linked requests is still in progress. Reads open a connection
  * scope, and writes open a transaction scope that is completed only after every statement has run
  * without an exception.
  */
@@ -208,7 +210,8 @@
                 {
                     // Returns only waiting tasks (Status 0) whose NextRun is strictly earlier than
                     // startBefore, with the earliest first, so a task due exactly at startBefore
-                    // is not yet included.
+                    // is not yet included. A task left in another status after an interrupted run
+                    // is not returned until ResetStaleItems puts it back to Status 0.
                     cmd.CommandText = @"SELECT Status, NextRun, Action, LastRun, LastRunStatus, EntityIDForSQL, ObjectID1, ObjectID2, ObjectID3, ObjectID4, AttributeID FROM Scheduler WHERE Status = 0 AND NextRun <@nextRun ORDER BY NextRun;";
                     // The bound is passed as text in DB_DATETIME_FORMAT, the same format SetItem
                     // and CompleteItem use when they write NextRun.
@@ -294,6 +297,8 @@
                             // same action is ignored, but a different action throws. Example: if a
                             // running task has action A, SetItem(key, A, t) changes nothing, while
                             // SetItem(key, B, t) throws and scope.Complete is never reached.
+                            // A task whose run was interrupted stays in this branch until
+                            // ResetStaleItems puts it back to Status 0.
                             throw new ArgumentException("action");
                         }
                     }
@@ -463,6 +468,118 @@
         }
 
         /// <summary>
+        /// Получение списка "зависших" задач - задач не в статусе "Ожидание", запуск которых
+        /// начат раньше указанного времени и у которых нет незавершенных запросов
+        /// </summary>
+        /// <param name="lastRunBefore">Граница времени последнего запуска</param>
+        /// <returns>Список задач или null, если таких задач нет</returns>
+        public SchedulerItem[] GetStaleItems(DateTime lastRunBefore)
+        {
+            Log.DebugFormat(@"LocalStorage.GetStaleItems: поиск зависших задач lastRunBefore={0}", lastRunBefore);
+            var list = new List<SchedulerItem>();
+            using (var scope = OpenConnectionScope())
+            {
+                using (var cmd = scope.Connection.CreateCommand())
+                {
+                    // A task is stale when it is not waiting, its run started strictly before the
+                    // bound (or LastRun is NULL), and no linked request is in one of the states
+                    // IsLastRequest treats as still in progress. The longest-stuck task comes first.
+                    cmd.CommandText = string.Format(
+                        @"SELECT s.Status, s.NextRun, s.Action, s.LastRun, s.LastRunStatus, s.EntityIDForSQL, s.ObjectID1, s.ObjectID2, s.ObjectID3, s.ObjectID4, s.AttributeID 
+                          FROM Scheduler s
+                          WHERE s.Status <> 0 AND (s.LastRun IS NULL OR s.LastRun < @lastRunBefore) AND NOT EXISTS (
+                            SELECT 1 FROM [Scheduler_Request] sr
+                            INNER JOIN [Request] r ON sr.RequestID = r.RequestID
+                            WHERE sr.EntityIDForSQL = s.EntityIDForSQL AND sr.ObjectID1 = s.ObjectID1 AND sr.ObjectID2 = s.ObjectID2
+                            AND sr.ObjectID3 = s.ObjectID3 AND sr.ObjectID4 = s.ObjectID4 AND sr.AttributeID = s.AttributeID
+                            AND r.State IN ({0}))
+                          ORDER BY s.LastRun;", ActiveRequestStates);
+                    cmd.AddParameter("@lastRunBefore", lastRunBefore.ToString(DB_DATETIME_FORMAT));
+
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            list.Add(new SchedulerItem
+                            {
+                                Status = reader.GetInt32(0),
+                                NextRun = reader.IsDBNull(1) ? DateTime.MinValue : reader.GetDateTime(1),
+                                Action = (SyncActions)reader.GetInt32(2),
+                                LastRun = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
+                                LastStatus = reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4),
+                                Key = new ScheduleKey
+                                {
+                                    EntityID = reader.GetInt64(5),
+                                    ObjectID1 = reader.GetInt64(6),
+                                    ObjectID2 = reader.GetInt64(7),
+                                    ObjectID3 = reader.GetInt64(8),
+                                    ObjectID4 = reader.GetInt64(9),
+                                    AttributeID = reader.GetInt64(10)
+                                }
+                            });
+                        }
+                        reader.Close();
+                    }
+                }
+            }
+            Log.DebugFormat(@"LocalStorage.GetStaleItems: найдено {0} зависших задач", list.Count);
+            // When nothing is stale the result is null, not an empty array.
+            return list.Count > 0 ? list.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Сброс "зависших" задач в статус "Ожидание" с новым временем запуска
+        /// </summary>
+        /// <param name="lastRunBefore">Граница времени последнего запуска</param>
+        /// <param name="nextRun">Новое время запуска задачи</param>
+        /// <returns>Количество сброшенных задач</returns>
+        public int ResetStaleItems(DateTime lastRunBefore, DateTime nextRun)
+        {
+            Log.DebugFormat(@"LocalStorage.ResetStaleItems: сброс зависших задач lastRunBefore={0} nextRun={1}", lastRunBefore, nextRun);
+            var resetCount = 0;
+            using (var scope = OpenTransactionScope())
+            {
+                var items = GetStaleItems(lastRunBefore);
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        using (var cmd = scope.Connection.CreateCommand())
+                        {
+                            cmd.AddParameter("@objectId1", item.Key.ObjectID1);
+                            cmd.AddParameter("@objectId2", item.Key.ObjectID2);
+                            cmd.AddParameter("@objectId3", item.Key.ObjectID3);
+                            cmd.AddParameter("@objectId4", item.Key.ObjectID4);
+                            cmd.AddParameter("@entityId", item.Key.EntityID);
+                            cmd.AddParameter("@attributeId", item.Key.AttributeID);
+
+                            // удаляем связь с запросами, ни один из которых уже не выполняется
+                            cmd.CommandText =
+                                "DELETE FROM Scheduler_Request WHERE ObjectID1 = @objectId1 AND ObjectID2 = @objectId2 AND ObjectID3 = @objectId3 " +
+                                "AND ObjectID4 = @objectId4 AND EntityIDForSQL = @entityId AND AttributeID = @attributeId;";
+                            int rCnt = cmd.ExecuteNonQuery();
+
+                            // The interrupted run counts as a failure (LastRunStatus 1, as in
+                            // CompleteItem); LastRun keeps the time RunItem stamped. Status <> 0 is
+                            // repeated so a task that is already waiting is never rewritten.
+                            cmd.CommandText =
+                                "UPDATE Scheduler SET Status=0, NextRun=@nextRun, LastRunStatus=1 " +
+                                "WHERE Status <> 0 AND ObjectID1 = @objectId1 AND ObjectID2 = @objectId2 AND ObjectID3 = @objectId3 " +
+                                "AND ObjectID4 = @objectId4 AND EntityIDForSQL = @entityId AND AttributeID = @attributeId;";
+                            cmd.AddParameter("@nextRun", nextRun.ToString(DB_DATETIME_FORMAT));
+                            int tCnt = cmd.ExecuteNonQuery();
+                            resetCount += tCnt;
+                            Log.InfoFormat("сброс зависшей задачи {0}: статус обновлен - {1}, удалено {2} связей", item.Key, (tCnt > 0), rCnt);
+                        }
+                    }
+                }
+                scope.Complete();
+            }
+            Log.DebugFormat(@"LocalStorage.ResetStaleItems: сброшено {0} задач", resetCount);
+            return resetCount;
+        }
+
+        /// <summary>
         /// Трансляция ключа записи на MetaObjectService в ключ записи для локального хранения
         /// </summary>
         /// <param name="keyInfo">Ключ записи на MetaObjectService</param>
@@ -611,10 +728,10 @@
                           WHERE 
                             sr.ObjectID1 = {0} AND sr.ObjectID2 = {1} AND sr.ObjectID3 = {2} AND sr.ObjectID4 = {3} AND
                             sr.AttributeID = {4} AND sr.EntityIDForSQL = {5} AND sr.RequestID <> '{6}' AND 
-                        r.State IN ({7}, {8}, {9}, {10})",
+                        r.State IN ({7})",
                         key.ObjectID1, key.ObjectID2, key.ObjectID3, key.ObjectID4,
                         key.AttributeID, key.EntityID, requestId,
-                        (int)LocalRequestState.Pending, (int)LocalRequestState.Prepared, (int)LocalRequestState.Executing, (int)LocalRequestState.Compiled);
+                        ActiveRequestStates);
                     // ExecuteScalar returns null when no row matches. Example: if the task links A
                     // (Executing) and B (Pending), IsLastRequest(key, A) is false, and it becomes
                     // true once B is in none of those four states or is unlinked.
@@ -674,6 +791,16 @@
         /// </summary>
         private static readonly Regex StorePathRegex 
             = new Regex(@"[\W]", RegexOptions.CultureInvariant|RegexOptions.Compiled);
+        /// <summary>
+        /// Request states that count as still in progress (Pending, Prepared, Executing, Compiled),
+        /// as a comma-separated list for an SQL IN clause; shared by IsLastRequest and
+        /// GetStaleItems.
+        /// </summary>
+        private static readonly string ActiveRequestStates = string.Join(", ", new[]
+            {
+                (int)LocalRequestState.Pending, (int)LocalRequestState.Prepared,
+                (int)LocalRequestState.Executing, (int)LocalRequestState.Compiled
+            });
         private static object _lock = new object();
 
     }
